The file activity sequence that callers hold can break while they walk it. It changes underneath them whenever a notification adds lines, the log is cleared or someone asks for the log again, so a page drawing it can fail halfway with an exception. Walking the activity must be safe on any thread at any time and show one consistent state of the log, without waiting for the log file. A sequence already handed out must still follow later lines and a clearing. If reading the log fails, the lines held before should stay instead of vanishing.

GetFileActivityLogs fills _lines from the log file and returns that very List<string>. The lock around it protects only the filling. Once the method returns, the caller walks the list with no lock at all, while the notification handler calls AddRange on the same object, Clear empties it, and another call to GetFileActivityLogs empties and refills it. The lock covers every writer and none of the readers.

The concrete failure is easy to trace. Say the log holds two lines, A and B, and a page is in the middle of a foreach, having just taken A. A session notification with one file name arrives and the handler adds C. Under the present lines the next step of that foreach sees that the list has changed and throws InvalidOperationException. With the new lines the loop runs over the copy taken when it began, gives A and B, and ends normally; the next enumeration of the same object gives A, B and C. Session notifications probably arrive on a thread other than the one that draws the page, so the overlap is a matter of timing.

The obvious cure is to return _lines.ToArray() from GetFileActivityLogs, and I rule it out. The summary of the method promises that what it returns follows later lines and a clearing. The log page stores the result in fileActivityLogs and subscribes UpdateState to OnUpdateViewState. Whether UpdateState asks for the log again or merely redraws still has to be checked, but if it only redraws, a plain array would freeze the page at the moment it was opened. The promise is there, so I keep it.

What I want is therefore an object that stays live between enumerations and is fixed within one. A small private class, LogLines, does this: it owns the list, and its GetEnumerator copies the items under a lock and returns an enumerator over the copy. The return type stays IEnumerable<string>, the same object is returned on every call as now, and the assignment in the page compiles unchanged. Only code that cast the result back to List<string> would notice, and the declared type never offered that.

LogLines gets its own lock instead of borrowing the store's _lock. The store holds _lock while it reads, appends to or empties the file, so an enumeration that took _lock would make a drawing page wait for the disk. The inner lock is held only for work in memory. Two locks raise the question of deadlock, but the order is always the same: the store takes _lock and then calls into LogLines, and LogLines never calls back into the store. _lock still has its purpose, since it keeps the file and the lines in memory in step.

There is a second weakness in GetFileActivityLogs that belongs to the same promise. It calls _lines.Clear() before it reads the file. Suppose a page holds A and B, and a later call finds the file locked by another program. Under the present lines ReadAllLines throws after the list has been emptied, so the page that held two lines now has none, although the log is intact. In the new order the file is read into a local array first and only then passed to Replace, so the exception still reaches the caller but A and B remain. Replace empties and refills under one lock, so no enumeration can see the empty state in between.

Clear becomes a Replace with an empty array, which saves LogLines a method of its own. An enumeration already under way when the user clears the log finishes with the old lines, and the next one yields nothing. That is acceptable, because OnUpdateViewState is raised right after the clearing and gives the page its cue to draw again.

The price is one array copy per enumeration. LINQ calls such as Count() or ElementAt() also lose the shortcut they have on a List<string> and walk a copy each time. For a list of text lines on a page I accept that. A copy on every added line would instead charge every notification, even when nobody has the page open, so copying on the reading side is the better place.

A test should take the sequence, begin enumerating, send a notification, and check that the running enumeration ends with the old lines while a fresh one on the same object includes the new line. The same check belongs to Clear and to a second GetFileActivityLogs call in the middle of a loop. A further case should hold the log file open exclusively, expect the exception from GetFileActivityLogs, and find the earlier lines still in the sequence obtained before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,7 @@
     {
         private readonly object _lock = new object();
 
-        private readonly List<string> _lines = new List<string>();
+        private readonly LogLines _lines = new LogLines();
 
         public FileActivityStore()
         {
@@ -34,14 +35,15 @@
         }
 
         /// <summary>
-        /// The lines of the log, the oldest first; the list follows later lines and a clearing.
+        /// The lines of the log, the oldest first; the sequence follows later lines and a clearing.
+        /// Each enumeration gives the lines as they were when it began, on whatever thread it runs.
         /// </summary>
         public IEnumerable<string> GetFileActivityLogs()
         {
             lock (_lock)
             {
-                _lines.Clear();
-                _lines.AddRange(File.Exists(LogPath) ? File.ReadAllLines(LogPath) : Array.Empty<string>());
+                string[] lines = File.Exists(LogPath) ? File.ReadAllLines(LogPath) : Array.Empty<string>();
+                _lines.Replace(lines);
                 return _lines;
             }
         }
@@ -51,7 +53,7 @@
             lock (_lock)
             {
                 File.WriteAllText(LogPath, string.Empty);
-                _lines.Clear();
+                _lines.Replace(Array.Empty<string>());
             }
             OnUpdateViewState?.Invoke();
         }
@@ -68,10 +70,53 @@
             {
                 string[] lines = notification.FullNames.Select(name => $"{time} {notification.NotificationType}: {name}").ToArray();
                 File.AppendAllLines(LogPath, lines);
-                _lines.AddRange(lines);
+                _lines.Add(lines);
             }
             OnUpdateViewState?.Invoke();
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The lines in memory, which follow every change, while each enumeration has its own copy.
+        /// The lock in here is never held during file access, so a reader does not wait for the disk.
+        /// </summary>
+        private sealed class LogLines : IEnumerable<string>
+        {
+            private readonly object _itemsLock = new object();
+
+            private readonly List<string> _items = new List<string>();
+
+            public void Add(string[] lines)
+            {
+                lock (_itemsLock)
+                {
+                    _items.AddRange(lines);
+                }
+            }
+
+            public void Replace(string[] lines)
+            {
+                lock (_itemsLock)
+                {
+                    _items.Clear();
+                    _items.AddRange(lines);
+                }
+            }
+
+            public IEnumerator<string> GetEnumerator()
+            {
+                string[] copy;
+                lock (_itemsLock)
+                {
+                    copy = _items.ToArray();
+                }
+                return ((IEnumerable<string>)copy).GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
